When someone editing a miscellaneous part switches to another part, the finish chosen for the old part stays selected, even if the new part is not offered in it. The entry can then pair a part with a finish it does not have.

After a part change, keep the finish only if the new part supports it, using the new part's own entry, and otherwise leave it empty. With no part there should be no finish, but reselecting a part should bring a supported choice back. Finish lists handed over earlier must not be emptied, and the no-finishes message must not be announced against the previous part's list.

The Part setter stores the new part, raises change notices for the values read through it, and then calls UpdateSupportedFinishes. That method empties the list currently held and replaces it with whatever the owner returns for the new part. Neither of them looks at Finish. The selection made for the previous part therefore survives the switch unless something outside this class happens to clear it, and nothing here guarantees that anything does.

That matters because ToExpandedMiscPart takes the pair at face value. It builds the expanded item from _part and Finish together and copies Finish.Id into FinishId. If the finish belongs to another part, the resulting entry describes a combination that does not exist. It is a consistency problem between two properties of this view model, so this is the right place to settle it.

Take part A, offered in Black and White, and part B, offered only in Zinc. The user picks A, then Black, then changes to B. Under the present lines SupportedFinishes becomes the Zinc list while Finish is still Black, and the conversion would put Black's id on part B. With the new lines Black is looked up in the Zinc list, is not found, and Finish becomes null, so the user has to choose again.

I do not want to clear Finish on every part change, though. Some parts surely share finishes, and the owner also reassigns Part with a freshly looked-up object for the same part number, to pick up a part that was updated in the job. Clearing blindly would throw away a good choice on each such refresh. So the rule is to keep the choice when the new list has a finish with the same id, and drop it otherwise.

Matching goes by id rather than by reference. The owner already restores a saved finish by comparing Id with the stored FinishId, so id is the identity the program uses. When a match is found I assign the object from the new list, not the one held before. A refreshed part may carry refreshed finish objects, and a bound selector probably needs the instance that is in its list. If Finish defines its own equality, SetProperty may keep the older equal instance, which is worth checking but does no harm to the id.

The moment at which the current choice is read is the delicate point. The owner assigns Finish to the first entry of a list somewhere, and that probably happens while it is answering GetListOfSupportedFinishes. So I read _finish after that call, which lets the owner's preselection win just as it does now. If I read it earlier, I would overwrite the preselection with the old choice or with null.

It also has to be read before SupportedFinishes is replaced. A view bound to both properties can react to the new list by writing null into Finish when the old object is not in it. A finish with the same id but a different object would then be lost before I could look for it. Holding the choice in a local variable across the assignment makes the outcome independent of what the view does in between.

The case with no part needs its own thought. The owner sets Part from a FirstOrDefault lookup, so null is a normal value. It also notes the selected part number before it looks the part up again, which suggests Part may be lost while the parts are reloaded. If null simply dropped the finish, a reload could cost the user the selection. If null left the finish alone, there would be a finish with no part behind it.

I therefore clear Finish when there is no part but remember the choice in a private field, _finishToRestore. The next part that arrives gets that remembered finish as its candidate, subject to the same lookup. For example, A with Black, then null, then A again gives Black, then null, then Black. With B in the last step the result is null. Today Finish would read Black throughout, including while no part is selected, unless the view intervenes.

The remembered value must not linger. Once a real part has been handled, the field is reset, whether or not the finish was found. Otherwise a finish dropped at part B could reappear several parts later, which would be surprising. If Part is set to null twice in a row, the second pass finds _finish null and falls back to the remembered value, so the choice survives that too.

The Clear call in UpdateSupportedFinishes should go. The list it empties is the object the owner returned last time, and this class has no business altering it. Were the owner ever to return the same object again, the call could wipe out entries that are still wanted. It would also leave a view holding that list with contents that changed without any notice. Replacing the reference is all that is needed, and the SupportedFinishes setter already does that.

The setter also raises SupportedFinishes and ShowNoFinishesMessage before the list is refreshed. On a new editor the list starts empty, so the first part chosen produces a message notice against zero finishes, and a second one with the new count follows right after. I drop the two early notices. The SupportedFinishes setter raises ShowNoFinishesMessage on every assignment, after the new list is stored, so the message is still announced when only the part changed.

One consequence needs checking elsewhere. A null Finish now occurs where a stale one used to sit, and ToExpandedMiscPart reads Finish.Id, so it throws on null as it already does today. The class validates Finish, and the validator probably requires it, which would stop the save before the conversion. I leave the method as it is, but its comment should say that a change of Part can have dropped the finish. Guessing a replacement finish there would be worse than failing.

Tests should pin down the switch from A to B with an unsupported finish, the switch to a part that has the same finish id on a different object, and the round trip through null. A further case should have the owner assign Finish during the list lookup and check that this choice stands. I would also check that a list returned for the first part still holds its entries after the second part is set, and that no ShowNoFinishesMessage notice is raised before the new list is in place.

@@ -1,7 +1,8 @@
 /*
  * Edits one user-added miscellaneous part entry: a Part plus quantity, reason, finish and an id,
- * checked by a MiscPartListItemValidator. Setting Part refreshes the values read through it and
- * asks the owning AddFinalPartViewModel for the finishes that part supports. The edited entry is
+ * checked by a MiscPartListItemValidator. Setting Part refreshes the values read through it,
+ * asks the owning AddFinalPartViewModel for the finishes that part supports and keeps the chosen
+ * Finish only if the part is offered in it. The edited entry is
  * converted either to a MiscPartListItem or to an ExpandedMiscPartListItem that carries a resolved
  * package price.
  */
@@ -48,6 +49,13 @@
 
 		Finish _finish;
 
+		/// <summary>
+		/// The finish that was chosen when Part became null. It is offered to the next part, so
+		/// that a part which is only briefly unset, as while the parts are reloaded, does not cost
+		/// the user the selection. Null whenever a part is set.
+		/// </summary>
+		Finish _finishToRestore;
+
 		#endregion Fields
 
 		#region Properties
@@ -69,11 +77,11 @@
 				RaisePropertyChanged(nameof(Description));
 				RaisePropertyChanged(nameof(PartType));
 				RaisePropertyChanged(nameof(Multiplier));
-				RaisePropertyChanged(nameof(SupportedFinishes));
-				RaisePropertyChanged(nameof(ShowNoFinishesMessage));
-
-				// Runs after the notifications. It replaces the list through the SupportedFinishes
-				// setter, which raises ShowNoFinishesMessage again with the new count.
+
+				// Up to here the finish list still belongs to the previous part, so no notice is
+				// raised for SupportedFinishes or ShowNoFinishesMessage above. The update replaces
+				// the list through the SupportedFinishes setter, which raises both with the new
+				// content, and then settles whether Finish can stay.
 				UpdateSupportedFinishes();
 			}
 		}
@@ -157,11 +165,20 @@
 			set
 			{
 				SetProperty(ref _SupportedFinishes, value);
+
+				// Raised on every assignment, even of the same list, because the message also
+				// depends on Part and the Part setter leaves this notice to us.
 				RaisePropertyChanged(nameof(ShowNoFinishesMessage));
 
 			} 
 		}
 
+		/// <summary>
+		/// The finish chosen for Part. A change of Part keeps it only if the new part supports a
+		/// finish with the same id, and then takes the object from the new SupportedFinishes.
+		/// Otherwise it becomes null and has to be chosen again. It is also null after Part has
+		/// been set to null.
+		/// </summary>
 		public Finish Finish
 		{
 			get { return _finish; }
@@ -203,7 +220,8 @@
 
 		internal ExpandedMiscPartListItem ToExpandedMiscPart()
 		{
-			// Requires both Part and Finish to be set.
+			// Requires both Part and Finish to be set. A change of Part can have dropped the
+			// finish, so an earlier choice is no proof that there still is one.
 			ExpandedMiscPartListItem ret = new ExpandedMiscPartListItem(_part, Finish);
 
 			ret.FinishId = Finish.Id;
@@ -230,13 +248,60 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Replaces SupportedFinishes with the owner's list for the current Part and brings Finish
+		/// in line with it, so that a finish chosen for another part is not carried along.
+		/// </summary>
 		internal void UpdateSupportedFinishes()
 		{
-			// Empties the current list object before it is replaced with the owner's list for the
-			// new part.
-			SupportedFinishes.Clear();
-
-			SupportedFinishes = Owner.GetListOfSupportedFinishes(_part);
+			// The list held so far also came from the owner. It is only replaced, never emptied,
+			// because others may still be using it.
+			List<Finish> finishes = Owner.GetListOfSupportedFinishes(_part);
+
+			// This has to be read after the call above, because the owner may preselect a finish,
+			// and before the list is replaced, because a bound view may reset Finish as soon as
+			// the old object is missing from the new list.
+			Finish wanted = _finish ?? _finishToRestore;
+
+			SupportedFinishes = finishes;
+
+			if (_part == null)
+			{
+				// Without a part there is nothing to check the finish against. Keep it aside for
+				// the next part.
+				_finishToRestore = wanted;
+				Finish = null;
+				return;
+			}
+
+			// The choice is settled for this part, so a finish that is dropped here must not come
+			// back with a later one.
+			_finishToRestore = null;
+			Finish = FindSupportedFinish(finishes, wanted);
+		}
+
+		/// <summary>
+		/// Finds the entry of <paramref name="finishes"/> that has the same id as
+		/// <paramref name="wanted"/>. The ids are compared rather than the objects, because a
+		/// refreshed part can bring new objects for the same finishes.
+		/// </summary>
+		/// <returns>The entry from the list, or null if there is none or nothing is wanted.</returns>
+		private static Finish FindSupportedFinish(List<Finish> finishes, Finish wanted)
+		{
+			if (wanted == null)
+			{
+				return null;
+			}
+
+			foreach (Finish candidate in finishes)
+			{
+				if (candidate.Id == wanted.Id)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 
